Asking for an icon at a size it has no frame for gets nothing back today. Icon lookups return a frame only when its width matches exactly, so a 32-pixel request against an icon holding 16 and 48 pixel frames yields null, and a request with an empty size always yields null. Where an icon has several frames of the same width, the first one is taken even if a richer colour version follows. Icon lookups should always produce an image at the requested width when the icon has any frames. An empty size should give the largest frame, and same-width frames should resolve to the deepest colour.

For ER_ICON and ER_ORIGIN, GetResource hands the width of sSize to GetIconImageBySize. That method takes the stored object. If it is a Bitmap, it returns it as stored. If it is an Icon or a BitmapImage, it saves it into a MemoryStream, decodes that stream with BitmapDecoder.Create, and walks bd.Frames looking for a frame whose Width equals iSize. The first exact match is returned. If nothing matches, the method returns null, and the comment in the loop says so plainly: no nearest size is chosen.

That is a real gap for an icon source. Icon files commonly hold a handful of sizes, and a caller asking for one in between gets nothing. ZwCustomRes passes a caller-supplied size straight through for ER_ICON, so whether a UI element gets an image at all depends on the asker guessing one of the stored widths. The empty case is worse. Size.Empty has width 0, no frame is ever 0 wide, so a call with Size.Empty for ER_ICON returns null every time. The same holds for a BitmapImage: it decodes to a single frame, and any width but that frame's own gives null.

There is a second, quieter weakness in the exact-match path. Icons often store the same width more than once at different colour depths, for example a 32-pixel frame at 4 bits per pixel followed by one at 32 bits. The loop returns whichever comes first, so the low-depth frame can win over the full-colour one.

What I want is a selection step that always produces a frame when the decoder has any. An exact width still returns the decoded frame unscaled, but among several frames of that width the one with the highest Format.BitsPerPixel wins, and the first one stays on a tie. A width of 0 or less means no particular size, so it returns the widest frame unscaled, again picking the deepest colour among equals. For any other width with no frame of its own, I pick a source and scale it. The source is the narrowest frame that is wider than requested, because scaling down keeps detail. When every frame is narrower, the source is the widest frame scaled up. The result is a BitmapFrame, as today, so callers that cast to BitmapFrame or ImageSource keep working.

For scaling I use TransformedBitmap with a ScaleTransform. Both axes share a factor of iSize divided by the source's Width, so the aspect ratio is kept and the height follows the width, matching the rule that only the width of sSize counts. The existing comparison uses bf.Width, which is in device-independent units. I keep matching on Width rather than switching to PixelWidth, so exact matches behave exactly as they do now, and I compute the scale from Width too so the scaled frame's Width comes out as iSize. I wrap the TransformedBitmap in BitmapFrame.Create and freeze it when it can be frozen, so it can be handed across threads the way a decoded frame typically can. ScaleTransform lives in System.Windows.Media, which the file does not import. Importing it beside System.Drawing invites name clashes, so I qualify it in full, the same way the file already writes System.IO.MemoryStream.

I considered a simpler nearest-width pick with no scaling. It would still hand back a 48-pixel frame for a 32-pixel request, and the caller would lay out an image of the wrong size. Because the request names a width, returning that width is the better contract. I also considered scaling from the widest frame in every case. For small requests that wastes work, and it can blur more than starting from the next size up, so I prefer the narrowest larger frame.

I split the work into two small static helpers and one scaling helper. PickDeepest takes the decoder and a width and returns the deepest frame of exactly that width, or null. PickWidest finds the largest width and defers to PickDeepest for it. ScaleFrame does the transform. The main method then reads as a short decision. When the frame list is empty, PickWidest returns null and the source stays null, so the method returns null just as it does today for an icon with nothing decodable. ScaleFrame also refuses a source whose Width is 0 or less instead of dividing by it.

Take an icon with frames at 16 and 48. A request for width 32 returns null under the present lines, since neither Width equals 32. Under the new lines there is no exact frame, the narrowest larger frame is the 48, and it is scaled by 32/48, so the returned frame is 32 wide. A request for 64 finds no larger frame, takes the widest, 48, and scales it by 64/48 to 64 wide. A request with Size.Empty gives iSize 0: null today, the 48-pixel frame unscaled afterwards. For an icon with a 32-pixel frame at 4 bits followed by one at 32 bits, a request for 32 returns the first frame today and the 32-bit frame afterwards.

Several things stay untouched. A stored Bitmap still short-circuits and returns as stored with no size check, and that comment stays true. Objects that are neither Icon, Bitmap nor BitmapImage still give null. ER_IMAGE lookups, empty keys and unknown keys are handled in GetResource before this method runs, so they return exactly what they return now. AddResourceFile is not involved at all, so the existing tests on keys, duplicates and missing files hold.

The change callers will notice is that icon and BitmapImage lookups return an image where they returned null before. That covers any width with no frame and any non-positive width, and the exact-width choice now prefers deeper colour. The comment in GetResource about width-only matching needs a sentence saying a width without its own frame gets a scaled one. The sSize parameter doc should say a zero width gives the largest frame. The loop comment that promised null has to go, replaced by comments that describe the new order of choice.

A test should build an icon with 16 and 48 pixel frames. It should assert that width 16 returns a frame whose Width is 16 and that width 32 and width 64 return frames whose Width are 32 and 64. It should assert that Size.Empty returns a 48-wide frame. A second icon with two 32-pixel frames at different depths should show the deeper one chosen. An ER_ICON lookup of an unknown key should still be null.

@@ -48,7 +48,7 @@
         /// </summary>
         /// <param name="sRes">资源标识</param>
         /// <param name="type">资源种类</param>
-        /// <param name="sSize">图标尺寸，取其宽度</param>
+        /// <param name="sSize">图标尺寸，取其宽度；宽度为0时取最大帧，无此宽度时缩放最接近的帧</param>
         /// <returns>资源object</returns>
         public override object GetResource(string sRes, EnumResourceType type, Size sSize)
         {
@@ -65,13 +65,44 @@
                     break;
                 case EnumResourceType.ER_ICON:
                 case EnumResourceType.ER_ORIGIN:
-                    // Icons are matched on width only; the height in sSize is ignored.
+                    // Icons are matched on width only; the height in sSize is ignored. A width with no
+                    // frame of its own gets the nearest frame scaled to it.
                     return GetIconImageBySize(sRes, type, sSize.Width);
                 default:
                     break;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 取指定宽度中色深最高的帧
+        /// </summary>
+        private static BitmapFrame PickDeepest(BitmapDecoder bd, double dWidth)
+        {
+            BitmapFrame best = null;
+            foreach (BitmapFrame bf in bd.Frames)
+            {
+                if (bf.Width != dWidth) continue;
+                // Among frames of one width the deepest colour wins; on a tie the first one stays.
+                if (best == null || bf.Format.BitsPerPixel > best.Format.BitsPerPixel)
+                    best = bf;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 取宽度最大的帧
+        /// </summary>
+        private static BitmapFrame PickWidest(BitmapDecoder bd)
+        {
+            BitmapFrame widest = null;
+            foreach (BitmapFrame bf in bd.Frames)
+            {
+                if (widest == null || bf.Width > widest.Width)
+                    widest = bf;
+            }
+            return widest == null ? null : PickDeepest(bd, widest.Width);
         }
 
         private object GetIconImageBySize(string sRes, EnumResourceType type, int iSize)
@@ -98,16 +129,42 @@
             // The decoder follows what was saved: an icon's frames, or the image's one frame.
             BitmapDecoder bd = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
 
+            // A width of 0 or less, as Size.Empty gives, names no size: the widest frame is
+            // returned unscaled.
+            if (iSize <= 0)
+                return PickWidest(bd);
+
+            // An exact width match is returned unscaled, e.g. 32 picks the 32-pixel frame; of
+            // several 32-pixel frames the one with the deepest colour is taken.
+            BitmapFrame exact = PickDeepest(bd, iSize);
+            if (exact != null)
+                return exact;
+
+            // With no frame of that width, the narrowest larger frame is scaled down; when every
+            // frame is smaller, the widest one is scaled up. No frames at all gives null.
+            BitmapFrame source = null;
             foreach (BitmapFrame bf in bd.Frames)
             {
-                // Only an exact width match is returned, e.g. 32 picks the 32-pixel frame. No
-                // nearest size is chosen, so a size with no frame gives null.
-                if (iSize == bf.Width)
-                {
-                    return bf;
-                }
+                if (bf.Width > iSize && (source == null || bf.Width < source.Width))
+                    source = bf;
             }
-            return null;
+            source = source == null ? PickWidest(bd) : PickDeepest(bd, source.Width);
+            return source == null ? null : ScaleFrame(source, iSize);
+        }
+
+        /// <summary>
+        /// 按宽度等比缩放帧
+        /// </summary>
+        private static BitmapFrame ScaleFrame(BitmapFrame source, int iSize)
+        {
+            if (source.Width <= 0) return null;
+            // Width and height share one factor, so the frame keeps its aspect ratio.
+            double dScale = iSize / source.Width;
+            TransformedBitmap tb = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(dScale, dScale));
+            BitmapFrame scaled = BitmapFrame.Create(tb);
+            if (scaled.CanFreeze)
+                scaled.Freeze();
+            return scaled;
         }
     }
 }
